When NPCs with a role name each other as parent, directly or through a longer chain, or when one names itself, Parse returns none of them. Everyone placed below such a loop is missing too, so those people are absent from the hierarchy and from any count taken over it. Each NPC with a role should appear in exactly one tree. In a loop, the member with the smallest Roll should become a root and the others should stay beneath it. Loop-free data must give the same result as today, and stored ParrentID values must not be altered.

Parse groups the role-holding nodes by the ParrentID of their NPC, looks each group key up among the same nodes, and on a match fills the parent's Participant list and sets Parrent on every member of the group. At the end it returns only the nodes whose Parrent is still null. That is sound as long as every chain of parents ends somewhere. Nothing in the method checks that it does, and when it does not, no node in the chain ever qualifies as a root.

The smallest case is two NPCs, E and F, each with the other's ID as ParrentID. Say the numeric Roll of E is 1 and that of F is 2. Today there are two groups: the one keyed by F holds E, the one keyed by E holds F. Both lookups succeed, so E gets F as Parrent and F gets E. The final filter on a null Parrent finds nothing, and if these two are the whole input, the result is an empty array. An NPC whose ParrentID is its own ID goes the same way, as its own Parrent and its own only Participant.

The loss also spreads downwards. If G reports to E, G has a perfectly good parent, but the only way to reach G from the returned array is through E, which is not there. So one bad link can hide a whole branch. The failure is silent: no exception, just a forest with fewer people in it. If someone did hold a node inside the loop, NumberHierarchy on it would recurse without end, because its sum calls itself on each participant and the participants lead back to the start.

Company builds its Hierarchy from this method, and the member deploy and detail scenes parse again and assign the result to the company. Those scenes probably do so after a reporting line has changed, which is just where a loop could arise. I have not confirmed whether they prevent one beforehand. Even if they do, the method that turns raw parent IDs into a tree is the right place to guarantee that it really is a tree, since every caller relies on that.

The question is then which link to drop. The lists and the roots are both ordered by Roll, and Depth is the numeric value of Roll, so a smaller value means nearer the top. Taking the loop member with the smallest Roll as the root agrees with that ordering, and the rest of the loop then hangs beneath it in a chain. Turning every member of the loop into a root would also bring them back, but it would throw away links that are usable once a single one is gone. Throwing an exception would be worse, because callers that get an array today would suddenly fail on the same data.

The present order of work makes this awkward, since each group sets Participant and Parrent together. If I cut a link afterwards, I would have to take the child out of its parent's list as well, and reset that list to null if it became empty. I prefer to set all the Parrent links first, cut the loops while only those links exist, and derive the child lists from what survives. Then the two directions cannot disagree, and a childless node keeps its null Participant as it does now.

To find the loops I walk upwards from each node and record the path. A set shared by all the walks holds every node already visited, so a walk stops when it runs out of parents or meets a visited node. If the node it stops at lies on the current path, the part of the path from that node onwards is a loop. If it belongs to an earlier walk, that walk has already dealt with whatever lies above. Each node enters a path only once, so the work stays proportional to the number of nodes.

The distinction between the loop and the tail leading into it matters. Take G, E and F again and let the walk begin at G. The path is G, E, F, and the next parent is E, at index 1. Only E and F may be considered for the cut. Were G included and had the smallest Roll, its valid link to E would be removed and the loop would still be there. Skipping up to the index avoids that.

With the new order, the first example runs like this. E is linked to F and F to E; the walk from E collects both and comes back to E at index 0. E has the smaller Roll, so its Parrent becomes null. Grouping the remaining links gives E a Participant list holding F, and the returned array is E alone. NumberHierarchy on E now gives 1. With G also under E, E's list holds both F and G, sorted by Roll. The self-parented NPC has a path of one node, is cut from itself and comes back as a root.

Two members of a loop may share the smallest Roll. The sort is stable, so the first of them on the walk is chosen, and which one that is depends on the order in which the NPCs are enumerated. The result is still a proper tree. I considered breaking the tie by ID, but a Guid says nothing about rank, so it would only look more principled.

For data without loops the outcome must not move. The same lookup decides whether a node has a parent, an ID belonging to a role-less or unknown NPC still leaves it null, and the children are still taken in dictionary order and then sorted by Roll. The NPC's own ParrentID is never written, so a member made root by a cut has a null Parrent while its data still names someone. That is deliberate, because a lookup structure should not rewrite game data, but it deserves a comment on the property. Any caller that compares the two should be checked.

Tests should pin down the two-member loop, the self-parent, and a loop of three with a branch hanging from it, where the branch holds the smallest Roll of all. Each should assert which node is the root, that every role holder is found exactly once, and that the head count of the root matches. One more test should cover ordinary data together with a child of a role-less NPC, asserting the same roots and the same sorted lists as before, with Participant null on the leaves.

@@ -3,7 +3,8 @@
  * answers lookups and head counts over it. Parse makes one node per NPC whose Roll is not
  * Undefined and groups the nodes by parent ID. Each group becomes the Roll-sorted Participant list
  * of the matching node. Nodes whose parent is not among them stay roots and are returned sorted by
- * Roll.
+ * Roll. If parent IDs run in a loop, the loop is cut at its member with the smallest Roll, which
+ * becomes a root as well, so no role-holding NPC is lost.
  */
 using GameCore.Define;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Depth is the Roll enum's numeric value, not the tree position, and MaxMember uses it as an
-    /// index into HierarchySize.
+    /// index into HierarchySize. Every node made by Parse belongs to exactly one tree, so walking
+    /// up through Parrent or down through Participant always ends.
     /// </summary>
     public class HierarchyIndex
     {
@@ -36,7 +38,8 @@
         /// </summary>
         public List<HierarchyIndex> Participant { get; private set; }
         /// <summary>
-        /// 親を返す
+        /// 親を返す（ルートの場合はnull）
+        /// 循環を切ったNPCはParrentIDが設定されていてもnullになる
         /// </summary>
         public HierarchyIndex Parrent { get; private set; }
 
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// ヒエラルキーを生成
+        /// ParrentIDが循環している場合は、その中でRollが最も小さいNPCをルートにする
         /// </summary>
         /// <param name="npcs"></param>
         /// <returns></returns>
@@ -58,26 +62,31 @@
                 return h;
             });
 
-            foreach (var group in HierarchyNpc.GroupBy(e => e.Value.Npc.ParrentID))
+            // Only the upward links are set here. If the parent ID belongs to a role-less NPC or to
+            // no NPC at all, the node keeps a null Parrent and becomes a root.
+            foreach (var h in HierarchyNpc.Values)
             {
                 HierarchyIndex index = null;
-                // A group is skipped if its parent ID belongs to a role-less NPC or to no NPC at
-                // all. Its members then keep a null Parrent and become roots.
-                if (HierarchyNpc.TryGetValue(group.Key, out index))
+                if (HierarchyNpc.TryGetValue(h.Npc.ParrentID, out index))
                 {
-                    // Participant stays null on childless nodes, and the methods below handle that
-                    // with the ?. operator.
-                    index.Participant = group.Select(e => e.Value).OrderBy(e => e.Roll).ToList();
-
-                    foreach (var h in group)
-                    {
-                        h.Value.Parrent = index;
-                    }
+                    h.Parrent = index;
                 }
             }
 
+            // This must come before the child lists are made, so that a cut link is missing from
+            // both directions.
+            CutLoops(HierarchyNpc.Values);
+
+            foreach (var group in HierarchyNpc.Values.Where(e => e.Parrent != null).GroupBy(e => e.Parrent))
+            {
+                // Participant stays null on childless nodes, and the methods below handle that
+                // with the ?. operator.
+                group.Key.Participant = group.OrderBy(e => e.Roll).ToList();
+            }
+
             // Example: A has no parent, B is under A, and D is under a role-less NPC, so A and D
-            // are returned.
+            // are returned. If E and F name each other as parent and E has the smaller Roll, E is
+            // returned too, with F under it.
             return HierarchyNpc.Where(e => e.Value.Parrent == null).Select(e => e.Value).OrderBy(e => e.Roll).ToArray();
         }
 
@@ -115,5 +124,35 @@
             // D. B gives 1 and C gives 0, so A gives 2 + 1 = 3.
             return Participant?.Count() + Participant?.Sum(e => e.NumberHierarchy()) ?? 0;
         }
+
+        /// <summary>
+        /// 親の循環を切る
+        /// </summary>
+        /// <param name="nodes"></param>
+        private static void CutLoops(IEnumerable<HierarchyIndex> nodes)
+        {
+            HashSet<HierarchyIndex> visited = new HashSet<HierarchyIndex>();
+
+            foreach (var start in nodes)
+            {
+                // Walk up until there is no parent or the node was visited before.
+                List<HierarchyIndex> path = new List<HierarchyIndex>();
+                HierarchyIndex current = start;
+                while (current != null && visited.Add(current))
+                {
+                    path.Add(current);
+                    current = current.Parrent;
+                }
+
+                // It is a loop only if the walk came back to its own path. A node visited by an
+                // earlier walk gives -1 here, and so does null.
+                int loopStart = path.IndexOf(current);
+                if (loopStart >= 0)
+                {
+                    // Nodes before loopStart only lead into the loop, so their links are kept.
+                    path.Skip(loopStart).OrderBy(e => e.Roll).First().Parrent = null;
+                }
+            }
+        }
     }
 }
